A die that has been launched can't be hurried, and nothing outside it can tell whether it is still moving. Launching it again mid-roll also misbehaves: the face can switch too early and the finish is announced twice. I want callers to be able to ask whether a die is rolling and to bring a running roll or double, companion die included, to rest at once with the right face and the usual announcement. A newer roll or double should replace the running one, with a single announcement. A die hidden or disabled mid-roll should count as not rolling and announce nothing.

Right now a roll is two timers that know nothing of each other. `Roll` schedules `SetFace` half a second ahead with `Invoke`, and `PlayRollAnimation` starts `OnRollAnimationEnd`, which waits one frame and then the clip's length before firing `OnDieRolled`. The result of `StartCoroutine` is thrown away. Once a roll is under way, the die has no record that it is rolling, which clip it is on, or how to stop waiting.

That missing record causes both halves of the problem. A caller that wants to skip the animation has nothing to call, and one that wants to hold back input has nothing to ask. When a second roll starts early, the first roll's timers keep running as if nothing had happened.

A worked case shows the overlap. Say a clip lasts 1.2 seconds, a roll of 3 starts at time 0 and a roll of 5 starts at 0.3. The first pending `SetFace` runs at 0.5 and, since `Value` is already 5, shows the 5 only 0.2 seconds into the second roll. The second `SetFace` runs at 0.8. `OnDieRolled` fires a frame or so after 1.2, while the second clip is still playing, and again just after 1.5.

With the new behaviour the second roll first drops the first one's pending face switch and its wait. The face shows 5 at 0.8, and `OnDieRolled` fires once, just after 1.5. `OnDieLaunched` still fires for both launches, because both really happened. So a listener can no longer assume one finish per launch when it interrupts a roll itself, and any code that counts finishes against launches still has to be checked for that.

The core of the solution is to keep the coroutine handle. A field called `landing` holds the wait while a clip runs and is null when the die is at rest, so `IsRolling` is just a null check. I prefer that to a separate boolean, because a flag beside the handle is one more thing to keep in step. The clip name is kept too, since ending a roll early means moving that clip to its last frame.

I considered folding the face switch into the coroutine so that only one timer exists. That would change what happens when a die is hidden: deactivating an object ends its coroutines, but a pending `Invoke` still goes through, so today a hidden die still gets its face. I keep `Invoke` and cancel it by the same name string, and the comment about renaming `SetFace` has to say that more places now depend on that string.

Replacing a roll has a trap in the legacy `Animation` component: `Play` does not rewind a clip that is already playing. The program builds variation names from a kind and a number, with two sides and two heights, so two rolls in a row can land on the same clip. Without a stop, the second roll would carry on from the middle of the first, while the new wait lasted the full clip length. `CancelRoll` therefore stops the component whenever it interrupts something. An uninterrupted roll never reaches that call, so ordinary play looks as it did.

To finish early, `Settle` sets the running clip's time to its length, samples it so the die takes its final pose, and then cancels the roll. Sampling has to come before the stop, because stopping rewinds the clip without giving the die its resting pose. Take a 1.2 second clip skipped at 0.2: the die jumps to its final pose, the face appears at once rather than at 0.5, and `OnDieRolled` fires during the call rather than just after 1.2.

The face is only set early if a switch is still pending. If the skip comes at 0.7, the face has already changed and setting it again is pointless. It could even be wrong if the value had been forced in between, because forcing a value isn't meant to change the shown face. Asking `IsInvoking` covers this exactly. It also covers doubles, where `PlayDoubleAnim` shows the face immediately and leaves nothing pending.

Doubles involve two dice, so `FinishRoll` has to deal with the companion as well. The order matters, because a handler for `OnDieRolled` may well start the double or the next roll. If I ended this die, fired its event and only then looked at the duplicate, a double started by that handler would be cut short by the very same call. So both dice settle first, and then each one that was actually moving fires its own event, this die before the duplicate. Calling it on dice at rest does nothing and fires nothing.

The natural end needs the same care. `OnRollAnimationEnd` clears `landing` before it invokes the event. Otherwise a handler calling `Roll` would see the finished wait as a roll in progress and try to stop the coroutine it is running inside, and `IsRolling` would still be true during the announcement. Clearing first means a handler can query the die or launch it again safely.

Hiding is the last way a roll can end. `Roll` deactivates the duplicate unless told otherwise, and that may happen in the middle of a double. The coroutine dies with the object, so without cleanup the handle would stay set and the duplicate would claim to be rolling forever. `OnDisable` stops the wait and clears it. Disabling only the component now abandons the announcement too, where today the coroutine would run on. I think one rule for both cases is easier to rely on. A missing clip also needs thought: the wait fails when it asks for the clip's length and the handle remains, so `Settle` tolerates a null animation state and can still release the die.

The existing entry points keep their signatures, and an uninterrupted roll keeps its 0.5 second face delay and its single event after one frame plus the clip's length. In `PlayDoubleAnim` the face is now set just before the clip starts instead of just after, all within the same call, so nothing shows between them. `IsRolling` speaks only for its own die. The two halves of a double can have clips of different lengths, and a caller that cares about both can ask each one.

Tests should pin down the overlap case with its single event and later face, a skip before and after the half second, and a skip during a double that fires one event per die. They should also check that starting a new roll from inside the `OnDieRolled` handler leaves that new roll running, both after a natural end and after a skip. Finally, hiding a die mid-roll should leave `IsRolling` false and the event silent, and rolling the same clip twice should start it from the beginning. These need real frames to pass, so they probably belong in play mode.

@@ -3,6 +3,8 @@
  * height and variation. It shows the matching face half a second later and fires OnDieRolled when
  * the clip ends. An optional duplicate die is kept on the opposite side and height. DoubleDie
  * shows it for doubles, copying this die's value and playing the paired double animations on both.
+ * A new roll or double replaces one that is still running, and FinishRoll brings a running one to
+ * rest at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         [SerializeField]
         private UnityEngine.Events.UnityEvent OnDieLaunched;
+        /// <summary>
+        /// Fires once when a roll or double comes to rest, by itself or through FinishRoll. One that
+        /// is replaced by a newer roll, or cut off by disabling the die, does not fire it.
+        /// </summary>
         [SerializeField]
         private UnityEngine.Events.UnityEvent OnDieRolled;
         /// <summary>
@@ -21,6 +27,14 @@
         [SerializeField]
         private Die duplicate;
         public int Value { get; private set; }
+        /// <summary>
+        /// True while this die's own roll or double clip is running. It is already false when
+        /// OnDieRolled fires. The duplicate answers for itself.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return landing != null; }
+        }
         /// <summary>
         /// Face objects in value order: faces[0] shows 1 and faces[5] shows 6.
         /// </summary>
@@ -42,9 +56,29 @@
 
         private Animation anim;
 
+        /// <summary>
+        /// The wait for the running clip to end, or null while the die is at rest.
+        /// </summary>
+        private Coroutine landing;
+        /// <summary>
+        /// Name of the clip that landing waits for.
+        /// </summary>
+        private string rollingClip;
+
         private void Awake()
         {
             anim = GetComponent<Animation>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines for good, so a die hidden mid-roll must
+            // not go on counting as rolling. A pending face switch still goes through.
+            if (landing != null)
+            {
+                StopCoroutine(landing);
+                landing = null;
+            }
         }
 
         public void SetSide(Side side)
@@ -83,6 +117,9 @@
 
         public void Roll(int value = 0, bool ignoreDuplicate = false)
         {
+            // A roll still in progress gives way to this one and never fires OnDieRolled.
+            CancelRoll();
+
             if (ignoreDuplicate == false && duplicate != null)
                 duplicate.gameObject.SetActive(false);
 
@@ -98,8 +135,25 @@
                 Value = UnityEngine.Random.Range(1, 7);
 
             // The face switches 0.5 s after launch, mid-animation. Invoke finds SetFace by its
-            // name string, so renaming the method breaks this.
+            // name string, so renaming the method breaks this, as well as CancelRoll and Settle.
             Invoke("SetFace", 0.5f);
+        }
+
+        /// <summary>
+        /// Brings a running roll or double to rest at once, on this die and on the duplicate: final
+        /// pose, matching face, then OnDieRolled. Does nothing for a die that is already at rest.
+        /// </summary>
+        public void FinishRoll()
+        {
+            // Both dice settle before either event fires. A handler may start a double or the next
+            // roll, and this call must not cut that one short too.
+            bool settled = Settle();
+            bool duplicateSettled = duplicate != null && duplicate.Settle();
+
+            if (settled)
+                OnDieRolled.Invoke();
+            if (duplicateSettled)
+                duplicate.OnDieRolled.Invoke();
         }
 
         void PlayRollAnimation()
@@ -119,9 +173,7 @@
                 }
             }
 
-            anim.Play(animationName);
-
-            StartCoroutine(OnRollAnimationEnd(animationName));
+            PlayClip(animationName);
         }
 
         public void DoubleDie()
@@ -143,14 +195,72 @@
 
         public void PlayDoubleAnim()
         {
+            CancelRoll();
+
             string animationName = "Anim_Double_Dice_" + side + "_" + height + "_" + variation;
-
-            anim.Play(animationName);
 
             // Unlike Roll, the face is shown at once, with no delay.
             SetFace();
 
-            StartCoroutine(OnRollAnimationEnd(animationName));
+            PlayClip(animationName);
+        }
+
+        /// <summary>
+        /// Plays a clip and keeps hold of the wait for its end. Call CancelRoll beforehand.
+        /// </summary>
+        private void PlayClip(string clipName)
+        {
+            anim.Play(clipName);
+
+            rollingClip = clipName;
+            landing = StartCoroutine(OnRollAnimationEnd(clipName));
+        }
+
+        /// <summary>
+        /// Drops the running roll, if any, without showing its face or firing OnDieRolled.
+        /// </summary>
+        private void CancelRoll()
+        {
+            // Done even at rest: a face switch outlives a die that was hidden mid-roll.
+            CancelInvoke("SetFace");
+
+            if (landing == null)
+                return;
+
+            StopCoroutine(landing);
+            landing = null;
+
+            // Play does not rewind a clip that is already playing. Without this, rolling the same
+            // clip again would carry on from the middle.
+            anim.Stop();
+        }
+
+        /// <summary>
+        /// Puts a rolling die in its final pose with its face shown. Returns false if it was at
+        /// rest. Firing OnDieRolled is left to the caller.
+        /// </summary>
+        private bool Settle()
+        {
+            if (landing == null)
+                return false;
+
+            // Sample applies the last frame now; CancelRoll then stops the clip in that pose.
+            AnimationState state = anim[rollingClip];
+            if (state != null)
+            {
+                state.time = state.length;
+                anim.Sample();
+            }
+
+            // Doubles, and rolls past the face switch, already show their face.
+            bool facePending = IsInvoking("SetFace");
+
+            CancelRoll();
+
+            if (facePending)
+                SetFace();
+
+            return true;
         }
 
         private IEnumerator OnRollAnimationEnd(string clipName)
@@ -158,6 +268,8 @@
             // Waits one frame, then the clip's length, before firing OnDieRolled.
             yield return null;
             yield return new WaitForSeconds(anim.GetClip(clipName).length);
+            // At rest before the event fires, since a handler may start the next roll right away.
+            landing = null;
             OnDieRolled.Invoke();
         }
 
